Several statements cannot be run as one all-or-nothing unit through this OLE DB wrapper. Every execute call opens the connection, runs one command and closes it again, so each statement commits on its own. If the second of two related inserts fails, the first one stays in the database. The wrapper should let a caller start a transaction, run commands and schema checks inside it, and then call Commit or Rollback. InTransaction should report whether one is open. Disposing the wrapper with a transaction still open must undo it. Code that never starts a transaction must behave exactly as it does today.

Today the wrapper ties the life of the connection to each single call. ExecuteNonQuery, with or without SQL, calls Conn.Open, runs SQLCmd, and closes Conn in a finally block. ExecuteReader opens Conn and hands its closing to the reader through CommandBehavior.CloseConnection. TableExists and ColumnExists open Conn and close it at the end. Nothing keeps the connection open from one call to the next, and none of the commands is ever given an OleDbTransaction. Every statement therefore runs in autocommit mode.

The cost is easy to show. A caller runs ExecuteNonQuery("insert into [Note] values ('a')"), then ExecuteNonQuery("insert into [Missing] values (1)"). With the present lines the first call opens, inserts, closes and commits. The second call throws, and one row is left behind. The test suite already expects an insert into a missing table to throw, so a failure in the middle of a sequence is a normal case. A caller has no way to get that first row undone. Even if they took the connection through the Connection property and called BeginTransaction on it themselves, the next execute call would try Conn.Open on an open connection. The commands built by NewCmd and the SQL overloads would also carry no transaction, so OLE DB would refuse to run them.

The feature is to let the wrapper own one transaction next to its one connection and its one current command. While the transaction is open, the connection stays open. I add a private field Trans and three public entry points. BeginTransaction, which also has an IsolationLevel overload and defaults to ReadCommitted, opens Conn and starts the transaction. If BeginTransaction itself fails, Conn is closed again. Commit and Rollback finish the transaction and close Conn. A read-only InTransaction property reports whether one is open. Starting a second transaction while one is open throws InvalidOperationException, and so does calling Commit or Rollback with none open. Those are plain misuse errors, and the failure should be loud and early.

The main design question is how the existing calls learn about the transaction without each caller doing anything. The code already uses one pattern in four places: open, run, close. I swap the open step for a private OpenConn. It opens Conn only when no transaction is active and returns whether it did. Each call then closes Conn only if it opened it. With no transaction the steps are exactly what they are today, so code that never calls BeginTransaction gets the same open and close sequence, the same exceptions and the same results. That matters because the accounts, purchase and ticket screens probably never start a transaction and rely on this behaviour.

Readers need a second adjustment. Outside a transaction, ExecuteReader keeps using CommandBehavior.CloseConnection, so closing the reader still closes Conn. Inside a transaction that would be wrong: the caller closes the reader and the whole transaction would go with it. So when OpenConn did not open the connection, the reader is created with CommandBehavior.Default. The catch block closes Conn only in the case where it was opened. I considered forcing callers to avoid readers inside a transaction. But reading a row and then writing based on it is exactly the read-then-write sequence that needs a transaction, so readers stay supported.

Commands also have to carry the transaction. OLE DB rejects a command on a connection with a pending local transaction unless the command's Transaction property is that transaction. I route the three places that build a command through one private CreateCmd: NewCmd, ExecuteReader(string) and ExecuteNonQuery(string). CreateCmd binds the command to Conn and, if one is open, to Trans. There are still two ways a command can come in without the transaction. It may have been built before BeginTransaction, or assigned through the public Command setter. For those, the parameterless ExecuteReader and ExecuteNonQuery call a small Enlist step just before running, which sets SQLCmd.Transaction when Trans is set. A caller may build a command with NewCmd, add parameters with AddParameter, and only then start the transaction; that case is covered.

The schema methods only need the OpenConn change. TableExists and ColumnExists must not call Conn.Open on a connection the transaction holds open, and must not close it at the end. With the conditional open and close they can be used between BeginTransaction and Commit, for example to check for a table before creating it. Their matching logic and results stay as they are.

Ending a transaction is the same for Commit and Rollback. A reader left open from a Default-behaviour ExecuteReader would block the commit on most providers. So both methods first close an open Reader, then call Commit or Rollback on Trans, and in a finally block run EndTransaction. EndTransaction disposes Trans, clears the field, detaches SQLCmd from the transaction and closes Conn. The finally matters. If Commit throws, the wrapper still returns to its per-call mode instead of staying in a half-finished state where every later call skips opening. Closing Conn after a failed commit lets the provider roll back whatever is left.

Dispose must not silently commit or leak anything. A caller inside a using block who throws before Commit should find the work undone. After the existing reader cleanup, Dispose now rolls back an open transaction and disposes it before it closes Conn. It swallows an error from that rollback, because Dispose should not throw, and closing the connection right after gives the same outcome. The Dispose comment claims that closing the reader also closes Conn, and the Reader field comment says the reader keeps Conn open until it is closed. Both are only true outside a transaction now, so I correct them. I also extend the header comment to describe the transaction mode.

setConn needs one rule. It replaces Conn with a new unopened connection. Doing that mid-transaction would orphan the open connection and its transaction, and the next call would run outside it. So setConn throws InvalidOperationException while a transaction is open. This is part of the transaction's consistency, not a general guard. Outside a transaction, setConn behaves as before, and it is what every screen calls first.

Some edge cases remain and I leave them as they are. Calling BeginTransaction while a reader from a previous non-transactional ExecuteReader is still open fails in Conn.Open, because that reader keeps Conn open. The caller must close the reader first, as they already must before any other execute call. A command assigned through Command that points at a different connection gets Trans attached and will fail when it runs. That is the correct response to mixing connections. Jet and some other providers may not accept DDL inside a transaction. The wrapper passes the statement through and lets the provider decide.

Here is the example again with the new code. The caller runs BeginTransaction, ExecuteNonQuery("insert into [Note] values ('a')"), then ExecuteNonQuery("insert into [Missing] values (1)"), and catches the exception from the second call. The first call no longer opens or closes anything. It builds a command enlisted in Trans and inserts. The second call throws, and the finally does not close Conn because OpenConn returned false. The caller's Rollback then undoes the insert, and [Note] has no rows. If the caller instead never calls Rollback and leaves the using block, Dispose rolls back, with the same result. The existing test sequence, ExecuteNonQuery("create table [Note] ([Text] text)") without a transaction, still opens, runs and closes exactly as it does today.

Tests should pin several things. Commit keeps both rows of a two-insert sequence. Rollback leaves none. Dispose without Commit leaves none. InTransaction is true between BeginTransaction and Commit and false afterwards. A reader read inside a transaction does not end the transaction when closed, and a later ExecuteNonQuery in the same transaction still succeeds. TableExists inside a transaction returns the same answer as outside it. setConn, a second BeginTransaction, and Commit or Rollback with nothing open each throw InvalidOperationException. After Commit, a plain ExecuteNonQuery works again, which shows the wrapper returned to per-call mode.

@@ -5,6 +5,9 @@
  * because each of those opens Conn itself. Non-query runs open and close the connection around
  * each call. A reader run leaves the connection open, tied to the reader through
  * CommandBehavior.CloseConnection, and Dispose closes whatever reader and connection remain.
+ * Between BeginTransaction and Commit or Rollback the connection stays open instead: every
+ * command runs inside the transaction, execute and schema methods neither open nor close Conn,
+ * and readers no longer close it. Dispose rolls back a transaction that was never finished.
  */
 using System;
 using System.Data;
@@ -15,8 +18,8 @@
     {
         #region 参数
         /// <summary>
-        /// Last reader from ExecuteReader; it keeps Conn open until the caller closes it or Dispose
-        /// runs.
+        /// Last reader from ExecuteReader; outside a transaction it keeps Conn open until the caller
+        /// closes it or Dispose runs.
         /// </summary>
         OleDbDataReader Reader;
         /// <summary>
@@ -26,6 +29,11 @@
         OleDbCommand SQLCmd;
         string myConnStr = "";
         OleDbConnection Conn = null;
+        /// <summary>
+        /// Transaction started by BeginTransaction; while set, Conn stays open and every command
+        /// is enlisted in it until Commit or Rollback.
+        /// </summary>
+        OleDbTransaction Trans = null;
         #endregion
 
         #region 构造函数
@@ -48,6 +56,9 @@
         }
         public void setConn(string ConnStr)
         {
+            // Replacing Conn would strand the open transaction and its connection.
+            if (Trans != null)
+                throw new InvalidOperationException("Cannot change the connection while a transaction is in progress.");
             myConnStr = ConnStr;
             // Each call makes a new, unopened connection; a command built earlier keeps the
             // previous one, so call NewCmd after setConn.
@@ -88,11 +99,15 @@
         {
             get { return Reader; }
         }
+        public bool InTransaction
+        {
+            get { return Trans != null; }
+        }
         public void NewCmd(String SQL)
         {
-            // Binds the new command to the current Conn and drops any parameters added to the
-            // previous command.
-            SQLCmd = new OleDbCommand(SQL, Conn);
+            // Binds the new command to the current Conn, and to the open transaction if any, and
+            // drops any parameters added to the previous command.
+            SQLCmd = CreateCmd(SQL);
         }
         public void AddParameter(string PName, object PValue)
         {
@@ -104,47 +119,72 @@
 
         #region 方法
         /// <summary>
+        /// Opens Conn for a single call unless a transaction already holds it open; returns
+        /// whether the caller must close it again.
+        /// </summary>
+        bool OpenConn()
+        {
+            if (Trans != null) return false;
+            Conn.Open();
+            return true;
+        }
+        OleDbCommand CreateCmd(string SQL)
+        {
+            OleDbCommand cmd = new OleDbCommand(SQL, Conn);
+            if (Trans != null) cmd.Transaction = Trans;
+            return cmd;
+        }
+        void Enlist()
+        {
+            // A command built before BeginTransaction, or assigned through Command, joins the
+            // open transaction; OLE DB refuses to run a command on that connection without it.
+            if (Trans != null) SQLCmd.Transaction = Trans;
+        }
+        /// <summary>
         /// 使用已建立的 SQLCmd 命令
         /// </summary>
         public void ExecuteReader()
         {
-            // A failed Open throws before the try; if creating the reader fails, the connection is
-            // closed and the exception rethrown.
-            Conn.Open();
-            try { Reader = SQLCmd.ExecuteReader(CommandBehavior.CloseConnection); }
-            catch { Conn.Close(); throw; }
+            // Outside a transaction a failed Open throws before the try, and if creating the reader
+            // fails the connection is closed and the exception rethrown. Inside one the connection
+            // is already open and must stay so, so the reader does not close it either.
+            bool opened = OpenConn();
+            Enlist();
+            try { Reader = SQLCmd.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default); }
+            catch { if (opened) Conn.Close(); throw; }
         }
         /// <summary>
         /// 重新另外使用新的 SQL 命令重建 SQLCmd 命令
         /// </summary>
         public void ExecuteReader(string SQL)
         {
-            Conn.Open();
+            bool opened = OpenConn();
             // Replaces SQLCmd, so parameters added beforehand are discarded.
-            SQLCmd = new OleDbCommand(SQL, Conn);
-            try { Reader = SQLCmd.ExecuteReader(CommandBehavior.CloseConnection); }
-            catch { Conn.Close(); throw; }
+            SQLCmd = CreateCmd(SQL);
+            try { Reader = SQLCmd.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default); }
+            catch { if (opened) Conn.Close(); throw; }
         }
         /// <summary>
         /// 使用已建立的 SQLCmd 命令
         /// </summary>
         public void ExecuteNonQuery()
         {
-            Conn.Open();
-            // finally closes the connection whether or not the command throws; no row count is
-            // returned.
+            bool opened = OpenConn();
+            Enlist();
+            // finally closes the connection whether or not the command throws, unless a
+            // transaction keeps it open; no row count is returned.
             try { SQLCmd.ExecuteNonQuery(); }
-            finally { Conn.Close(); }
+            finally { if (opened) Conn.Close(); }
         }
         /// <summary>
         /// 重新另外使用新的 SQL 命令重建 SQLCmd 命令
         /// </summary>
         public void ExecuteNonQuery(string SQL)
         {
-            Conn.Open();
-            SQLCmd = new OleDbCommand(SQL, Conn);
+            bool opened = OpenConn();
+            SQLCmd = CreateCmd(SQL);
             try { SQLCmd.ExecuteNonQuery(); }
-            finally { Conn.Close(); }
+            finally { if (opened) Conn.Close(); }
         }
         /// <summary>
         /// 判断是否相同表格已存在
@@ -152,7 +192,7 @@
         public bool TableExists(string tabName)
         {
             bool result = false;
-            Conn.Open();
+            bool opened = OpenConn();
             tabName = tabName.ToLower();
             // Only the TABLE_TYPE restriction is set, so every user table comes back and the name
             // is matched here, case-insensitively, by lowering both sides.
@@ -176,7 +216,7 @@
                     }
                 }
             }
-            Conn.Close();
+            if (opened) Conn.Close();
             return result;
         }
         /// <summary>
@@ -185,7 +225,7 @@
         public bool ColumnExists(string tabName,string colName)
         {
             bool result = false;
-            Conn.Open();
+            bool opened = OpenConn();
             tabName = tabName.ToLower();
             if (colName != null) colName = colName.ToLower();
             // The third restriction is the table name, so only that table's columns return. A null
@@ -202,8 +242,56 @@
                     }
                 }
             }
+            if (opened) Conn.Close();
+            return result;
+        }
+        /// <summary>
+        /// 开始事务,之后的命令在 Commit 或 Rollback 之前共用同一个已打开的连接
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+        public void BeginTransaction(IsolationLevel Level)
+        {
+            if (Trans != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            // Opens Conn and keeps it open until Commit or Rollback; a failed start closes it again.
+            Conn.Open();
+            try { Trans = Conn.BeginTransaction(Level); }
+            catch { Conn.Close(); throw; }
+        }
+        /// <summary>
+        /// 提交事务并关闭连接
+        /// </summary>
+        public void Commit()
+        {
+            if (Trans == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            // An open reader would block the commit, so it is closed first.
+            if (Reader != null && !Reader.IsClosed) Reader.Close();
+            try { Trans.Commit(); }
+            finally { EndTransaction(); }
+        }
+        /// <summary>
+        /// 回滚事务并关闭连接
+        /// </summary>
+        public void Rollback()
+        {
+            if (Trans == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            if (Reader != null && !Reader.IsClosed) Reader.Close();
+            try { Trans.Rollback(); }
+            finally { EndTransaction(); }
+        }
+        void EndTransaction()
+        {
+            // Detaches the current command and closes Conn, so later calls go back to opening and
+            // closing it around each call.
+            Trans.Dispose();
+            Trans = null;
+            if (SQLCmd != null) SQLCmd.Transaction = null;
             Conn.Close();
-            return result;
         }
         #endregion
 
@@ -211,13 +299,22 @@
 
         public void Dispose()
         {
-            // The reader is closed first; through CloseConnection that also closes Conn, and
-            // closing an already closed connection again has no effect.
+            // The reader is closed first; outside a transaction that also closes Conn through
+            // CloseConnection, and closing an already closed connection again has no effect.
             if (Reader != null)
             {
                 if (!Reader.IsClosed) Reader.Close();
                 Reader.Dispose();
             }
+            // A transaction never committed is rolled back; closing Conn would undo it anyway, so
+            // a failing rollback is not allowed to make Dispose throw.
+            if (Trans != null)
+            {
+                try { Trans.Rollback(); }
+                catch { }
+                Trans.Dispose();
+                Trans = null;
+            }
             if (Conn != null)
             {
                 Conn.Close();
